The matrix-check messages ignore the user's language. Every property checks whether the UI culture is zh-CN and then looks up the "sMatrix" resource, but all branches return the same Chinese text. A user on an English or other non-Chinese system therefore gets Chinese errors and prompts they may not be able to read.

When the culture is not zh-CN and the "sMatrix" resource is not "Ro", each message should have an English text. Chinese stays for zh-CN and for the "Ro" case. The order-consistency message must still take the matrix name as its single format argument.

Each property on this class has the same shape. It lowercases the current thread's UI culture name and returns the Chinese text if the name equals "zh-cn". If not, it calls LanguageResourceHelper.GetValue("sMatrix") and returns the Chinese text when the result is "Ro". It then falls through to a final return, and that return gives the same Chinese text again. The header comment says this outright: the culture and the resource only decide whether the lookup happens, not what comes back. The branching is already there, but the last branch has nothing different to return.

That last fall-through is the only place that runs when the culture is not Chinese and the resource does not point at the "Ro" variant. It is the natural home for a non-Chinese text, so the smallest change that makes the existing branching mean something is to give every property's final return an English string. The zh-cn branch and the "Ro" branch keep their Chinese strings as they are.

I considered folding the repeated culture-and-resource logic into one private helper that takes a Chinese and an English string, with each getter reduced to a single call. The repetition does invite that. But it would rewrite every getter body as one contiguous block, and it would change when and how often GetValue is called in ways a reader can no longer check property by property. The goal here is the missing language, not the duplication, so I leave each getter's structure as it is and change only its final return.

I also considered storing the English texts in the language resources and reading them through LanguageResourceHelper. The only key this class uses is "sMatrix", though, and I would be guessing at keys and at whatever resource files those lookups probably read. Literal English strings next to the Chinese ones follow the file's current style, and anyone maintaining the class can see both side by side.

The English wording follows the Chinese closely. ZeroValueInMatrix becomes "The judgement matrix contains 0". ScaleOfValueLackCannotAutoFill and ScaleOfValueLackNeedAutoFill become "Scale values are missing and cannot be filled" and "Scale values are missing and need to be filled". The two differ only in that one phrase, which keeps the existing pairing: a caller still has to pick the one that matches whether the values can be filled. IfLackMatrixAdjust and IfGenerateLackMatrix stay questions, because callers probably show them in a yes/no prompt. MatrixNotConsistent becomes "The judgement matrix is not consistent" and, like its Chinese text, has no placeholder.

OrderConsistenceCheckFailed needs the most care. Its Chinese text is a composite format string with one {0} for the matrix name, and callers probably pass it to string.Format with that name. The English text has to keep exactly one {0} and no other braces. If it lost the placeholder, the matrix name would silently disappear. If it had a second index, formatting with one argument would throw FormatException. So the English text is "{0} failed the order consistency check". With "B1" on a zh-CN thread, formatting still gives "B1 的次序一致性没有通过检查". On an en-US thread whose "sMatrix" value is not "Ro", it now gives "B1 failed the order consistency check", where today it gives the Chinese sentence.

Taking ZeroValueInMatrix on threads with different cultures: zh-CN lowercases to "zh-cn" and returns "判别矩阵中存在0", before and after the change. en-US goes to the resource lookup. If GetValue("sMatrix") returns "Ro", the result is "判别矩阵中存在0" both before and after. If it returns anything else, the result is "判别矩阵中存在0" today and "The judgement matrix contains 0" afterwards. Only that last case changes, and it is the case the task is about.

There are some edge cases in which cultures count as Chinese. The comparison is exact against "zh-cn", so zh-TW, zh-HK and plain "zh" are not treated as Chinese. They now get English unless the resource says "Ro". The invariant culture, whose name is an empty string, also goes through the lookup and then to English. I keep this as it is: the comparison is the existing rule for "Chinese", and widening it would change behaviour for cases the task does not ask about. Because the culture is read per thread, a message built on a worker thread follows that thread's culture. That was already true, but now it shows up as a difference in language, so callers that build messages off the UI thread may want to check it.

Several comments have to change. The header comment currently says every property returns the same Chinese string whichever branch runs, which will no longer be true. It needs to say that zh-cn and the "Ro" case give Chinese and that any other resource value gives English. Each final return gets a short comment explaining why it differs from the two branches above it. On OrderConsistenceCheckFailed, that comment notes that the English text keeps the single placeholder. The comment in the zh-cn branch of that property, with its "B1" example and the warning about formatting with no argument, stays accurate for the Chinese text and also applies to the English one. The comment on MatrixNotConsistent about having no placeholder still holds.

Nothing else in the class has to change. Property names, types and static access stay the same, so existing callers compile and, on zh-CN threads or where "sMatrix" is "Ro", get the same strings as before. GetValue is called under exactly the same conditions as now, so whatever that helper costs or does on a missing key is unchanged.

Tests should set CurrentUICulture explicitly on the test thread and restore it afterwards. With zh-CN, every property should return its current Chinese string. With en-US and a resource setup where "sMatrix" is not "Ro", every property should return its English string. With en-US and "sMatrix" equal to "Ro", the Chinese strings should return. For OrderConsistenceCheckFailed, a test should format both language variants with "B1" and check the full result, which also confirms that one argument is enough. A simple check that the two scale messages differ in both languages guards the pairing. How the resource value is controlled in tests still has to be checked against LanguageResourceHelper.

@@ -1,10 +1,11 @@
 /*
  * Supplies the error and prompt texts used while a judgement matrix is checked, with one static
  * property per message. Each getter lowercases the current thread's UI culture name, so "zh-CN"
- * and "zh-cn" both take the first branch. Otherwise it looks up the "sMatrix" resource and
- * compares it with "Ro". Whichever branch runs, every property returns the same Chinese string, so
- * the culture and resource only decide whether the lookup is made. Nothing is cached, so a culture
- * change on the thread shows on the next read.
+ * and "zh-cn" both take the first branch and return the Chinese text. Otherwise it looks up the
+ * "sMatrix" resource and compares it with "Ro": a match also returns the Chinese text, and any
+ * other value returns the English text. Only an exact "zh-cn" name counts as Chinese, so other
+ * Chinese cultures such as "zh-TW" get English unless the resource is "Ro". Nothing is cached, so
+ * a culture change on the thread shows on the next read.
  */
 using System;
 
@@ -37,7 +38,8 @@
 						return "判别矩阵中存在0";
 					}
 				}
-				return "判别矩阵中存在0";
+				// Any other culture whose "sMatrix" resource is not "Ro" gets the English text.
+				return "The judgement matrix contains 0";
 			}
 		}
 		/// <summary>
@@ -63,7 +65,10 @@
 						return "{0} 的次序一致性没有通过检查";//此处删除内部的空格，以便简化插入判别矩阵的名字
 					}
 				}
-				return "{0} 的次序一致性没有通过检查";//此处删除内部的空格，以便简化插入判别矩阵的名字
+				// Any other culture whose "sMatrix" resource is not "Ro" gets the English text. It
+				// keeps the single {0} placeholder for the matrix name, so "B1" gives "B1 failed
+				// the order consistency check".
+				return "{0} failed the order consistency check";
 			}
 		}
 		/// <summary>
@@ -89,7 +94,9 @@
 						return "比例尺缺失值，不可填补";
 					}
 				}
-				return "比例尺缺失值，不可填补";
+				// Any other culture whose "sMatrix" resource is not "Ro" gets the English text,
+				// which still differs from ScaleOfValueLackNeedAutoFill only in "cannot be".
+				return "Scale values are missing and cannot be filled";
 			}
 		}
 		/// <summary>
@@ -112,7 +119,8 @@
 						return "比例尺缺失值，需填补";
 					}
 				}
-				return "比例尺缺失值，需填补";
+				// Any other culture whose "sMatrix" resource is not "Ro" gets the English text.
+				return "Scale values are missing and need to be filled";
 			}
 		}
 		/// <summary>
@@ -135,7 +143,8 @@
 						return "要求自动调整判别矩阵使其具有次序一致性吗";
 					}
 				}
-				return "要求自动调整判别矩阵使其具有次序一致性吗";
+				// Any other culture whose "sMatrix" resource is not "Ro" gets the English text.
+				return "Adjust the judgement matrix automatically so that it is order consistent?";
 			}
 		}
 		/// <summary>
@@ -158,7 +167,8 @@
 						return "要求根据判别矩阵自动生成判别矩阵中缺失的值吗";
 					}
 				}
-				return "要求根据判别矩阵自动生成判别矩阵中缺失的值吗";
+				// Any other culture whose "sMatrix" resource is not "Ro" gets the English text.
+				return "Generate the missing values of the judgement matrix automatically from the matrix?";
 			}
 		}
 		/// <summary>
@@ -183,7 +193,8 @@
 						return "判别矩阵不一致";
 					}
 				}
-				return "判别矩阵不一致";
+				// Any other culture whose "sMatrix" resource is not "Ro" gets the English text.
+				return "The judgement matrix is not consistent";
 			}
 		}
 	}
